The date-time margin test can only check that the result entry lies close to the time held in the variable. A script cannot state that the entry should come a known time later or earlier, such as an hour after a reset, without a margin so wide that it proves little. Allow an optional `offset` attribute in seconds, negative for earlier. Scripts without it must behave as they do now.

The step subtracts the variable time from the result entry time, takes the absolute value of that difference in seconds and compares it with `Seconds`. The margin is therefore always centred on zero. That suits two times that ought to coincide, but a time that should differ by a known amount has no proper expression. The only way to accept it is to raise the margin to cover the whole gap, and then simultaneous times pass as well, and so do times apart in the wrong direction.

Take a variable of 2020-01-01 10:00:00.000, a result entry of 2020-01-01 11:00:00.500 and a margin of 2. The difference is 3600.5 s, so the step fails today. A margin of 3601 makes it pass, yet an entry at 10:00:00.000 passes too. With an offset of 3600 and the margin back at 2, the distance from the expected difference is 0.5 s and the step passes, while the 10:00:00.000 entry is 3600 s away and fails. The expected text for that setup reads "2020-01-01 10:00:00.000 + 3600 s +/- 2 s".

I keep the sign convention that is already there: positive means the result entry comes after the variable time. The attribute follows the same pattern as the margin, a string property for the XML and a double read through `GetDouble`. `TestVarDateTimeMarginAction` is registered as an array item type in the script action collection, so existing scripts probably reach it through XML deserialization with no such attribute. I do not want to rely on how `GetDouble` treats a missing string, so an absent or empty offset gives zero directly.

The subtraction happens on `TimeSpan` values and not on doubles. The margin is inclusive, and a double subtraction such as 1.1 minus 1 comes out slightly above 0.1, which would fail an entry sitting exactly on a margin of 0.1. Both times carry milliseconds, so an offset in whole milliseconds is the sensible precision; anything finer may be rounded by `TimeSpan.FromSeconds`, depending on the runtime. With a zero offset the subtraction leaves the difference untouched, so the comparison is the same as before. I also considered shifting the variable time and printing the shifted value as expected, but that hides the value actually read from the variable. Showing the offset beside it is clearer to whoever reads the report, and the text keeps its present form when the offset is zero.

The signed difference that gets recorded should remain the full gap between the two times, not the deviation from the offset, because it is meant to show which time was earlier. Tests should pin down a missing offset giving the present outcome and expected text, a positive and a negative offset, an entry exactly on the margin at either side of the offset, and an entry displaced in the wrong direction failing.

@@ -10,7 +10,9 @@
 	/// and will be assumed to be a local time.  The test will pass if the time
 	/// in the variable specified by the key is within the reset margin specified
 	/// from the time of the 'result' text entry.  At the moment this is the only way
-	/// to enter the result.
+	/// to enter the result.  If an offset is specified, the result entry is expected
+	/// to be that many seconds after the time in the variable (before it when the
+	/// offset is negative), and the margin applies around that expected difference.
 	/// </summary>
 	[XmlType("testVarDateTimeMargin")]
 	public class TestVarDateTimeMarginAction : TestScriptAction {
@@ -34,6 +36,18 @@
 		/// <value>The allowed margin in seconds.</value>
 		public double Seconds {
 			get { return GetDouble(varSeconds); }
+		}
+
+		[XmlAttribute("offset")]
+		public string varOffset { get; set; }
+
+		/// <summary>
+		/// Gets the expected difference in seconds from the variable time to the
+		/// result entry.  Positive when the result entry should come later.
+		/// </summary>
+		/// <value>The expected difference in seconds, zero when not specified.</value>
+		public double Offset {
+			get { return string.IsNullOrEmpty(varOffset) ? 0.0 : GetDouble(varOffset); }
 		}
 
 		/// <summary>Executes the test.</summary>
@@ -61,10 +75,17 @@
 			}
 			// A positive difference means the result entry came after the variable time.
 			TimeSpan diff = testTime - varTime;
-			double secs = Math.Abs(diff.TotalSeconds);
-			// Example: times 1.25 s apart with a margin of 2 pass. Both ends are inclusive.
+			double offset = Offset;
+			// Subtract as time spans, so that rounding of doubles does not move the margin ends.
+			TimeSpan error = diff - TimeSpan.FromSeconds(offset);
+			double secs = Math.Abs(error.TotalSeconds);
+			// Example: times 1.25 s apart with a margin of 2 and no offset pass. With an offset
+			// of 3600 they fail, and 3601.25 s apart passes. Both ends are inclusive.
 			bool result = (secs <= Seconds);
-			SetExpectedText(string.Format("{0} +/- {1} s", actual, Seconds));
+			string expected = actual;
+			if (offset != 0)
+				expected = string.Format("{0} {1} {2} s", actual, offset < 0 ? "-" : "+", Math.Abs(offset));
+			SetExpectedText(string.Format("{0} +/- {1} s", expected, Seconds));
 			SetUnit("s");
 			// The signed difference is recorded to three decimals, so it shows which time was
 			// earlier.
